The upsell screen hides its continue control for a set number of seconds after it opens, but nothing tells the player how long that wait is. The screen just sits there until the control appears, which looks like the game is stuck or forcing a choice. Designers should be able to put a label on the screen that counts down the whole seconds left and disappears when the continue control shows up. Screens that have no such label must behave exactly as today, including the zero-wait case used after a power-up.

Today Init stores continueWaitTime in mWaitSeconds, records mStartTime from Time.time and hides mContinue. Every frame, Update compares Time.time - mStartTime against mWaitSeconds and, once the elapsed time is strictly greater, sets mContinue active. That is the whole waiting mechanism. There is no feedback during the wait. With a wait of 3 seconds the player sees the ad and price texts and no way out for 3 seconds, with no sign of when the way out will come.

The natural place for a countdown is the same Update check that already knows the elapsed time. The remaining time is simply mWaitSeconds minus the elapsed time. I want to show it as whole seconds rounded up, so the label reads 3 right after opening instead of 2 and never reads 0 while the control is still hidden.

I am adding the label as an optional public Text field, mCountdownText, next to mWaitSeconds. It is optional because the screen is used through at least two instances: UIManager holds screen_upgrade and also calls Init on screen_upgradeFullScreen. Existing prefabs will have the field unassigned, and those screens must not change at all. Every touch of the label therefore goes through two small private helpers that return early when mCountdownText is null. That null check is what makes the field optional; it is not a general safety guard. I am adding a format string, mCountdownFormat, with default "{0}", so a designer can write something like "Continue in {0}". I considered making it an I2 term key like adText, since the rest of the screen localizes through GetTermTranslation. But a plain format string avoids requiring new terms to exist in the localization data before the label works. If the format is null or empty, I fall back to the bare number so a blank inspector field cannot throw from string.Format.

Setting Text.text every frame would format a new string every frame for a value that changes once a second. So I remember the last whole-second value in mLastCountdownValue and only write the text when it changes. Visibility is handled the same way: SetCountdownVisible only calls SetActive when activeSelf differs from the wanted state. I am deliberately leaving the existing behaviour of calling mContinue.SetActive(true) every frame after the wait alone. The comment in Update documents it, and changing it is not part of this feature.

Update gets an else branch. When the elapsed time exceeds mWaitSeconds, it activates mContinue as before and hides the countdown. Otherwise it passes the remaining seconds to UpdateCountdown. UpdateCountdown hides the label when the remaining time is zero or less and otherwise shows the ceiling of it. Take the example from the existing comment: continueWaitTime 3 and Init at time 10. The label reads 3 from 10 up to just before 11, 2 up to just before 12, and 1 up to just before 13. At exactly 13 the remaining time is 0, so the label hides. The continue control still waits for the elapsed time to pass 3 strictly, as it does today. After that the control is active and the label stays hidden. Before this change the same input showed nothing at all until 13.

Init has to restart the countdown each time the screen is shown, because mContinue is hidden on every Init and the wait starts over. I reset mLastCountdownValue to -1 so the first value is always written even if it equals the last one from a previous showing. Then I call UpdateCountdown with continueWaitTime right away, so the label is correct on the very first frame. It should not briefly show stale text from the previous showing.

The zero-wait case needs care. The power-up selection path calls ShowFullScreenUpgradeScreen with continueWaitTime 0f. In Init, UpdateCountdown(0) hides the label. On the first Update in the same frame, the elapsed time is 0, which is not greater than 0, so the else branch runs. It passes 0 as the remaining time, and the label stays hidden instead of flashing "1". On the next frame the elapsed time is positive and the continue control appears as it does today. A negative wait behaves the same way: the label hides and the control appears immediately.

Closing the screen needs nothing new. closeScreen deactivates the whole game object, which takes the label with it, and the next Init resets everything. The analytics events, the callback order, the ad and purchase paths and all public signatures stay as they are. Every existing Init call compiles and behaves identically when no label is assigned.

The header comment at the top of the class describes what Update does, so it gets a sentence about the optional countdown. The comment inside Update gets the per-second values for its existing example, so it stays true.

A test should pin down four cases. With a wait of 3, the label shows 3, 2 and 1 at elapsed times of 0, 1.5 and 2.5. The label is hidden and mContinue active once the elapsed time passes 3. A wait of 0 never makes the label visible. With mCountdownText left null, Init and Update run without touching anything beyond what they touch today. Setting mCountdownFormat to an empty string should still show the bare number.

@@ -1,6 +1,7 @@
 /*
  * Runs the upsell screen shown at game end, after a power-up or from the menu. Init fills in the
- * texts and starts a timer, and Update reveals the continue control once that timer runs out. Each
+ * texts and starts a timer, and Update reveals the continue control once that timer runs out.
+ * While waiting, an optional countdown label shows the whole seconds left. Each
  * button path (ad, purchase, skip) logs an analytics event tagged with the location. Ads, a
  * successful purchase and skip all end in closeScreen, which reports the result to the caller's
  * callback and hides the screen. Init must run before any button or result handler, because they
@@ -27,6 +28,12 @@
     public Text mPriceText;
     public GameObject mContinue;
     public float mWaitSeconds;
+    // Optional label that counts down the seconds left before mContinue appears. Leave it unset
+    // and the screen behaves as it did without a countdown.
+    public Text mCountdownText;
+    // Format for the countdown label; {0} is replaced by the whole seconds left, rounded up.
+    public string mCountdownFormat = "{0}";
+    private int mLastCountdownValue = -1;
     private Action<bool> mFinishedCallback;
     private float mStartTime;
     private float m_FadeTime = 1f;
@@ -43,10 +50,17 @@
     {
         // Time is measured from the Init call: with continueWaitTime 3 and Init at time 10, the
         // continue control appears once Time.time passes 13, and it is set active again every
-        // frame after that.
-        if (Time.time - mStartTime > mWaitSeconds)
+        // frame after that. Until then the countdown label reads 3 before 11, 2 before 12 and
+        // 1 before 13, and it is hidden once no time is left.
+        float elapsed = Time.time - mStartTime;
+        if (elapsed > mWaitSeconds)
         {
             mContinue.SetActive(true);
+            SetCountdownVisible(false);
+        }
+        else
+        {
+            UpdateCountdown(mWaitSeconds - elapsed);
         }
     }
 
@@ -63,6 +77,9 @@
         mStartTime = Time.time;
         mAdText.text = I2.Loc.LocalizationManager.GetTermTranslation(adText);
         mWaitSeconds = continueWaitTime;
+        // Restart the countdown for this showing; a wait of zero or less keeps the label hidden.
+        mLastCountdownValue = -1;
+        UpdateCountdown(continueWaitTime);
         mShowLocation = showLocation;
         m_Animator = gameObject.GetComponent<Animator>();
         if (m_Animator)
@@ -144,6 +161,34 @@
         }
     }
 
+    private void UpdateCountdown(float secondsLeft)
+    {
+        if (mCountdownText == null)
+        {
+            return;
+        }
+        if (secondsLeft <= 0f)
+        {
+            SetCountdownVisible(false);
+            return;
+        }
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (wholeSeconds != mLastCountdownValue)
+        {
+            mLastCountdownValue = wholeSeconds;
+            mCountdownText.text = string.IsNullOrEmpty(mCountdownFormat) ? wholeSeconds.ToString() : string.Format(mCountdownFormat, wholeSeconds);
+        }
+        SetCountdownVisible(true);
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if (mCountdownText != null && mCountdownText.gameObject.activeSelf != visible)
+        {
+            mCountdownText.gameObject.SetActive(visible);
+        }
+    }
+
     private void closeScreen(bool success)
     {
         // The callback fires before the object is deactivated, so it runs while the screen is
